The keyword search in the length change list only finds rows containing the typed text as one unbroken piece, so typing parts of a customer ID and a mall ID separated by a space finds nothing. Let several words narrow the list together, in any order, so that users can find a shop from fragments.

Today the whole keyword goes into a single like condition on CustID+'|'+MallID. That lets one search span both fields, but only if the user types the text exactly as it runs across the bar. Someone who knows a piece of the customer ID and a piece of the mall ID has to know that the bar exists and has to have the end of one and the start of the other. A space between two fragments is taken literally, and IDs probably hold no spaces, so such a search comes back empty.

I want to split the keyword at white space and require each word to occur somewhere in the joined text. Requiring all words rather than any of them is what makes a second word narrow the list. I keep matching on the joined text instead of separate conditions for CustID and MallID, because a keyword containing the bar must go on working. Each word gets its own numbered parameter, so the values are still passed the way the present one is, and the where clause and the parameters are built from the same array and cannot disagree in number.

Take CustID shop1 and MallID m9, joined as shop1|m9. The keyword "shop1 9" now looks for that exact text with its space and misses the row; with two conditions, shop1 and 9 both occur and the row is found, and "9 shop1" finds it too. The keyword 1|m is a single word and gives one condition, just as it does now.

Empty pieces have to be dropped, so double spaces add no condition, and a blank keyword yields no words, no where clause and the full list. A row that does contain the typed phrase with its space still matches, since it contains every word, though other rows may now join it. The query text in an error message will show numbered parameter names. The header comment describes one match for the whole keyword and needs to follow. A test should pin down both word orders, a word that matches nothing, repeated spaces, the bar keyword and the blank keyword.

@@ -1,8 +1,8 @@
 /*
  * Fills a ListView with rows from csPurlLenChange, newest first, optionally filtered by a keyword.
- * The keyword is matched against the customer ID and mall ID joined by a bar, so one search can
- * span both fields. Errors are shown through msgbox together with the query text, and the list is
- * left cleared.
+ * The keyword is split at white space, and every word must occur in the customer ID and mall ID
+ * joined by a bar, so one search can span both fields. Errors are shown through msgbox together
+ * with the query text, and the list is left cleared.
  */
 using System;
 using System.Data;
@@ -36,12 +36,16 @@
                 SqlConnection sqlConn = db.Open("zenlebex");
                 String sDbo = db.GetDBO("zenlebex");
                 sQuery = "select Pinc, CustID, MallKind, MallID, ChangeLen, CreateDate8, ModifyDate8, CreateOper from [" + sDbo + "].csPurlLenChange";
-                if (sKeyword.Length > 0)
+                // A row has to match every word, in any order. A blank keyword gives no words and
+                // so no filter.
+                String[] sWords = sKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < sWords.Length; i++)
                 {
                     // The customer ID and mall ID are joined with a bar before matching. For
                     // CustID shop1 and MallID m9 the text is shop1|m9, so the keyword 1|m matches
                     // across the two fields.
-                    sQuery = sQuery + " where CustID+'|'+MallID like '%' + @Keyword + '%'";
+                    sQuery = sQuery + (i == 0 ? " where " : " and ");
+                    sQuery = sQuery + "CustID+'|'+MallID like '%' + @Keyword" + i.ToString() + " + '%'";
                 }
                 // Rows are sorted by CreateDate, which is not among the displayed columns, and the
                 // newest comes first.
@@ -50,7 +54,10 @@
                 sqlCmd.Connection = sqlConn;
                 sqlCmd.CommandType = CommandType.Text;
                 sqlCmd.CommandText = sQuery;
-                sqlCmd.Parameters.AddWithValue("@Keyword", sKeyword);
+                for (int i = 0; i < sWords.Length; i++)
+                {
+                    sqlCmd.Parameters.AddWithValue("@Keyword" + i.ToString(), sWords[i]);
+                }
 
                 SqlDataReader sqlDR = sqlCmd.ExecuteReader();
                 while (sqlDR.Read())
